The array info input does not cope when the number of values differs from its number of fields. A default array that is too short leaves the boxes empty and the last value unset, and one that is too long keeps surplus values nobody sees. Without visualization, values kept from a setup with another field count stay in use. A saved input with the wrong count is dropped silently and reported as success.

Defaults should always fit the fields, with zeros for missing values. Leftover values should give way to the defaults, correctly converted. A visible input should log an error and report failure; hidden inputs and empty saved values stay silent.

This control assumes throughout that it holds exactly one value per field, but nothing enforces that. The number of fields and the default array reach NastavitVlastnosti as separate arguments, and the default array is stored as it comes. The setup call takes its defaults from an argument list through Pole(a, 4, t), so a mismatch probably only needs a configuration where the two arguments disagree.

The only check on the default array's length is in NastavTxbPoleHodnoty, and it makes the failure quiet. If the array is shorter than m_pocetPoli, the method returns before it touches a box or m_posledniNastavenaHodnota. Take three fields and defaults of 10 and 20: the two good values are thrown away with the missing one, no box text is written, and the last value stays whatever it was before, which on a fresh control is probably nothing at all.

The opposite mismatch passes that check. With two fields and defaults 10, 20 and 30, the comparison is 3 < 2, so the method carries on, fills two boxes and then stores the whole array of three as the last value. The user sees two numbers while the control holds three. If that array is later written out with all its items, its own replay would refuse it for having the wrong count.

I want to fix this where the default array enters, not at each place that reads it. In NastavitVlastnosti I pass the array through a small method that returns it untouched when its length already equals the number of fields. Otherwise it builds a new array of the right size from the leading items. Since m_defaultHodnota is then assigned the fitted array, a hidden input that falls back to its default gets the right size too.

Missing positions need a definite value, and I choose 0.0. Leaving them null would show an empty box and leave it to Global.ToDouble to decide what null means, which I would rather not depend on. With zero, the box shows "0" and the stored value is the same number. For three fields and defaults 10 and 20, the boxes read "10", "20" and "0", and the last value has three items. Two fields with 10, 20 and 30 keep just 10 and 20.

Reporting the bad default array as an error would be tempting, but the setup call has no Chyby argument, and giving it one would change a signature that is called from elsewhere. So fitting the array is the reasonable behaviour there. A null default array passes through the fitting method unchanged, because turning it into zeros would invent an answer where none was configured, and that is a different question.

Once the array is fitted, the early return in NastavTxbPoleHodnoty no longer has a job. I take it out and let the summary say that the array has one item per field. Keeping it would suggest that a short array can still arrive, and would preserve the silent path I am trying to remove.

The second source of mismatch is a repeated setup without visualization. That branch does not load the defaults into the last value; it works on whatever m_posledniNastavenaHodnota already holds. If the number of fields has changed since then, the old array is carried along with its old length, and any code that reads one item per field probably runs past its end when the count has grown. Padding it would mix old answers with invented zeros, so I replace it with the defaults, much as the visualized setup already fills its boxes from them.

The unit needs care here. Today the branch converts only when the passed last unit differs from the chosen one, because the stored values are in the passed unit. After the replacement they are in the default unit, so the comparison and the source of the conversion must both follow the values. I keep the unit the values are really in as a local: the default unit after a replacement, the passed unit otherwise.

An example shows why. Say the default unit is mm, the defaults are 10, 20 and 30, cm is available and also the passed last unit, and the control still holds 1 and 2 from a two-field setup. Under the present lines cm equals cm, nothing is converted, and two values remain for three fields. With the change the values become 10, 20 and 30 in mm, mm differs from cm, and the conversion gives 1, 2 and 3 in cm, subject to the view's rounding. When the count matches, the local is simply the passed unit and every comparison gives what it gives now.

The third place is the replay. SimulovatZadaniUzivVstupu splits the text on '|' and returns true when the count is wrong. Replaying "1|2|3" into two fields therefore does nothing and claims success, so the user keeps other values without being told. An unavailable unit in the same method already logs an error and returns false, and I treat the count the same way. The values set before the replay stay as they are.

Two cases must stay quiet. An empty text splits into one empty item, so for a two-field input it counts as a mismatch, yet it probably only means there was nothing to save. A hidden input does not use its replayed numbers in the calculation, so an error about it would only confuse. Both still return true. A one-field input given an empty text has a matching count and goes on as today.

The new message should be translated the same way as the unit message, so I move the dictionary lookup, formatting and writing into one shared method that takes the key, the fallback text and the data to fill in. The unit error keeps its key, text, heading and order of data. The count error uses m_popis for the heading, because it can also arise without visualization, where the label has probably not been filled. The new key is probably missing from existing dictionaries, in which case the Czech fallback appears. It still has to be checked that callers always supply chyby without visualization and how they react to false.

Tests should pin defaults of two, three and four items against three fields, checking box texts, the last value and that a matching array is the same instance. They should cover the mm to cm setup after a change of field count, and the same setup with an unchanged count. For the replay, "1|2|3" against two fields should give false and one logged error, both with and without visualization, while the empty text and the hidden input give true and log nothing.

@@ -62,6 +62,9 @@
 
             m_popis = popis;
             NastavitZakladniVlastnosti(bViditelnost, skupina, nahled);
+            // The boxes, the last value and a hidden input all take the default array, so it is
+            // fitted to the number of fields before anything reads it.
+            defaultHodnota = this.PoleDlePoctuPoli(defaultHodnota, pocetPoli);
             m_defaultHodnota = defaultHodnota;
             m_defaultHodnJedn = defaultHodnJedn;
 
@@ -173,8 +176,13 @@
             }
             else
             {
+                // Values left from a setup with another number of fields give way to the default
+                // values. Those are in the default unit, while kept values are in the unit
+                // passed in.
+                string jednHodnot = this.NahraditHodnotyJinehoPoctuPoli() ? m_defaultHodnJedn : posledniNastavenaJedn;
+
                 // Without visualization the same preference order picks the unit. The stored
-                // values are then converted only if that unit differs from the one passed in.
+                // values are then converted only if that unit differs from the one they are in.
                 m_posledniNastavenaJedn = m_defaultHodnJedn;
                 if (jednotky != null)
                 {
@@ -183,13 +191,13 @@
                     else if (vychoziZobrazenaJedn != "" && dostupneJedn.Contains(vychoziZobrazenaJedn))
                     { m_posledniNastavenaJedn = vychoziZobrazenaJedn; }
 
-                    if (posledniNastavenaJedn != m_posledniNastavenaJedn)
+                    if (jednHodnot != m_posledniNastavenaJedn)
                     {
                         string novaJedn = m_posledniNastavenaJedn;
-                        // The source unit for the conversion is the passed last unit, or the
-                        // default unit when that is empty. For example, default "mm", last "" and
-                        // display "cm" (available) convert the values from mm to cm.
-                        m_posledniNastavenaJedn = posledniNastavenaJedn != "" ? posledniNastavenaJedn : m_defaultHodnJedn;
+                        // The source unit for the conversion is the unit of the stored values, or
+                        // the default unit when that is empty. For example, default "mm", last ""
+                        // and display "cm" (available) convert the values from mm to cm.
+                        m_posledniNastavenaJedn = jednHodnot != "" ? jednHodnot : m_defaultHodnJedn;
                         this.ZmenaJednotky(novaJedn);
                     }
                 }
@@ -274,8 +282,9 @@
 
         }
         /// <summary>
-        /// Replays a saved input such as "1|2.5" with a unit. A null value or the wrong number of
-        /// fields is ignored but still reports success.
+        /// Replays a saved input such as "1|2.5" with a unit. A null value is ignored but still
+        /// reports success. The wrong number of values changes nothing; for a visible input it is
+        /// logged as an error and false is returned, unless the saved text is empty.
         /// </summary>
         public override bool SimulovatZadaniUzivVstupu(string hodnota, string jedn, bool bZadanoUzivatelem, Chyby chyby)
         {
@@ -285,7 +294,19 @@
             }
 
             string[] arrValues = hodnota.Split('|');
-            if (arrValues.Length != this.m_pocetPoli) {return true;}
+            if (arrValues.Length != this.m_pocetPoli)
+            {
+                // An empty text is saved when there were no values at all, and a hidden input does
+                // not use the replayed values. Neither of them is an error.
+                if (hodnota == "" || !m_bViditelnost)
+                { return true; }
+                // The heading label is filled only with visualization, so the message takes the
+                // heading from m_popis.
+                this.ZapsatChybuNacitani(chyby, "cfg_chyba_nacitani_poctu_poli",
+                    "Uživatelský vstup '{0}' - počet uložených hodnot ({1}) neodpovídá počtu polí ({2})",
+                    m_popis, arrValues.Length, this.m_pocetPoli);
+                return false;
+            }
             if (!m_bViditelnost)
             {
                 // For a hidden input, the strings and the unit are stored as given, without
@@ -330,15 +351,9 @@
                         { this.VybratJednotku(this.cmbJedn, jedn); }
                         else
                         {
-                            string strChyba1 = "cfg_chyba_nacitani_jedn";
-                            if (this.m_strom.CadView.Slovnik != null && this.m_strom.CadView.Slovnik.ExistujePreklad(strChyba1, this.m_strom.CadView.SlovnikVybranyJazyk))
-                            {
-                                this.m_strom.CadView.Slovnik.PrelozSlovo(ref strChyba1, this.m_strom.CadView.SlovnikVybranyJazyk);
-                                strChyba1 = string.Format(strChyba1, this.lblNadpis.Text, jedn);
-                            }
-                            else
-                            { strChyba1 = string.Format("Uživatelský vstup '{0}' - nepodařilo se najít a vybrat jednotku: {1}", this.lblNadpis.Text, jedn); }
-                            chyby.ZapisChybu(new Chyba(RezimVystupu.eRezim2, strChyba1, MistoAplikace.eUzivatelskeVstupy, TypChyby.eChyba));
+                            this.ZapsatChybuNacitani(chyby, "cfg_chyba_nacitani_jedn",
+                                "Uživatelský vstup '{0}' - nepodařilo se najít a vybrat jednotku: {1}",
+                                this.lblNadpis.Text, jedn);
                             return false;
                         }
                     }
@@ -537,13 +552,59 @@
         }
 
         /// <summary>
+        /// Logs an error from replaying a saved input. The text is the translation of klic when
+        /// the dictionary has it, otherwise vychoziText; both are filled with udaje.
+        /// </summary>
+        private void ZapsatChybuNacitani(Chyby chyby, string klic, string vychoziText, params object[] udaje)
+        {
+            string strChyba = klic;
+            if (this.m_strom.CadView.Slovnik != null && this.m_strom.CadView.Slovnik.ExistujePreklad(strChyba, this.m_strom.CadView.SlovnikVybranyJazyk))
+            { this.m_strom.CadView.Slovnik.PrelozSlovo(ref strChyba, this.m_strom.CadView.SlovnikVybranyJazyk); }
+            else
+            { strChyba = vychoziText; }
+            strChyba = string.Format(strChyba, udaje);
+            chyby.ZapisChybu(new Chyba(RezimVystupu.eRezim2, strChyba, MistoAplikace.eUzivatelskeVstupy, TypChyby.eChyba));
+        }
+
+        /// <summary>
+        /// Gives an array with exactly pocetPoli items. An array that already fits, or null, is
+        /// returned as it is. Otherwise surplus items are left out and missing ones are 0, e.g.
+        /// 10, 20 for three fields gives 10, 20, 0.
+        /// </summary>
+        private System.Array PoleDlePoctuPoli(System.Array pole, int pocetPoli)
+        {
+            if (pole == null || pole.Length == pocetPoli)
+            { return pole; }
+            object[] arrUpravene = new object[pocetPoli];
+            for (int i = 0; i < pocetPoli; i++)
+            {
+                if (i < pole.Length)
+                { arrUpravene[i] = pole.GetValue(i); }
+                else
+                { arrUpravene[i] = 0.0; }
+            }
+            return arrUpravene;
+        }
+
+        /// <summary>
+        /// Replaces the last value with the default one when it is an array whose length is not
+        /// m_pocetPoli. Returns true when it did so; the last value is then in the default unit.
+        /// </summary>
+        private bool NahraditHodnotyJinehoPoctuPoli()
+        {
+            System.Array arrPosledni = m_posledniNastavenaHodnota as System.Array;
+            if (arrPosledni == null || arrPosledni.Length == m_pocetPoli)
+            { return false; }
+            m_posledniNastavenaHodnota = m_defaultHodnota;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the given array itself as the last value, not parsed doubles, so it may stay a
-        /// string or object array. If it is shorter than m_pocetPoli, nothing changes.
+        /// string or object array. The array must already have one item per field.
         /// </summary>
         private void NastavTxbPoleHodnoty(System.Array hodnotyArr)
         {
-            if (hodnotyArr.Length < this.m_pocetPoli)
-            { return; }
             for (int i = 0; i < this.m_pocetPoli; i++)
             {
                 this.m_txbHodnoty[i].Text = string.Concat(hodnotyArr.GetValue(i));
